The key-navigation test repeats the same two steps for every key press: raise the key-down handler with a new key event, then pump the message loop. The repetition hides what each step tests. A single way to press a key in a field is wanted, so the test reads as a sequence of presses.

In `KeysMoveBetweenFieldsAndFocusEmptiesAZero` every simulated key press is written out in full. It builds a `KeyEventArgs`, passes it to `Raise` under the name "OnKeyDown", and usually follows with `Application.DoEvents()` so the focus change reaches the controls before the next assert. That happens four times. The Up press on `weight` is the odd one out, because it has no `DoEvents` of its own and relies on the one after the Return press. Written this way, the plumbing outweighs what is being checked: which field ends up focused, and what text the abandoned field holds.

I want a small instance helper, `Press(TextBox, Keys)`, that raises the key-down and then pumps messages. I am making it an instance method rather than static because `Raise` comes from the `Ui` base class and I have not checked whether it is static. I considered a helper that only wraps `Raise` and leaves `DoEvents` at the call sites. That keeps the noise the change is meant to remove, and a later press could quietly miss its `DoEvents`. I also left the other helpers in the file alone, because none of them repeats this pattern.

The one behaviour difference is that the Up press on `weight` now gets its own `DoEvents` before Return is raised on `age`. Focus is therefore already settled when Return arrives, which is how real typing works. The assert that follows, `weight.Focused` after Return, does not depend on that ordering. Every other press keeps exactly the raise-then-pump order it has today. All existing asserts stay as they are, including the empty text after focusing `age` and the "0" restored after leaving it, and so does the double-click on `textBox_kcal`. The comments in the test still describe the steps correctly.

The steps are the same before and after. Pressing Down in `age` gives `weight.Focused` true and `age.Text` equal to "0". Pressing Down in `fats` gives `age.Focused` true. The difference is that each press becomes one line, `Press(age, Keys.Down)`, and the four presses take four lines instead of seven.

@@ -8,6 +8,13 @@
 {
     public class FieldTests : Ui
     {
+        // Sends a key to a field and lets the form handle any focus change it causes.
+        void Press(TextBox box, Keys key)
+        {
+            Raise(box, "OnKeyDown", new KeyEventArgs(key));
+            Application.DoEvents();
+        }
+
         [Fact]
         public void FieldsTakeOnlyNumbersAndHeightStartsWithAPoint()
         {
@@ -37,21 +44,18 @@
             // Focusing a field that holds "0" empties it.
             Assert.Equal("", age.Text);
 
-            Raise(age, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Application.DoEvents();
+            Press(age, Keys.Down);
             Assert.True(weight.Focused);
             // Down moves on, and the field left empty gets its "0" back.
             Assert.Equal("0", age.Text);
 
-            Raise(weight, "OnKeyDown", new KeyEventArgs(Keys.Up));
-            Raise(age, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Application.DoEvents();
+            Press(weight, Keys.Up);
+            Press(age, Keys.Return);
             // Return moves on like Down.
             Assert.True(weight.Focused);
 
             fats.Focus();
-            Raise(fats, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Application.DoEvents();
+            Press(fats, Keys.Down);
             // Down from the last field wraps round to the first.
             Assert.True(age.Focused);
 
